The office and gemeente queries always mix rows from every Dir. The all-offices query joins on postcode alone, and the two gemeente lists do not even say which Dir a row belongs to, so a caller who works with one Dir cannot narrow them afterwards. Let a caller choose one Dir on the service, so that every existing query returns only rows belonging to it, with office and gemeente both matching. Also let the caller ask which Dir values can be chosen. Without a choice, or with an empty one, results must stay as they are today.

The need comes from the shape of the data. The tables behind this service carry a Dir column: the joined queries already match gemeente, postcode link and office on it, and the DISTINCT query selects the office's Dir. A gemeente or an office therefore belongs to a Dir, yet a caller has no means of saying which one is wanted. Every query answers for all of them at once.

For the office lists a caller might filter afterwards, since Dir is among the selected columns. For the gemeente lists that is impossible. GetAllGemeentes selects only Gemeente and PostCode, and GetGemeentes selects only Gemeente. Once the list is returned, nothing in it tells one Dir from another, so the narrowing has to happen in the SQL.

The DISTINCT query has a further wrinkle. It joins office to gemeente on PostCode alone, so an office of one Dir can be paired with a gemeente row of another Dir that shares the postcode. Filtering the result on the office's Dir would keep such pairs. If someone asks for one Dir, both sides of the row should belong to it, which is what the three-table queries already insist on.

I settle on a settable DirFilter property on the service, next to Provider. The alternative is a Dir argument on each query method, but that either breaks existing calls or doubles the number of public methods. The choice of a Dir is also likely to hold for a whole series of lookups, and the service already keeps its Provider as state in the same way. One property covers all five queries and leaves each signature alone.

The default is null, meaning no limit. I know that the providers elsewhere in the program construct the service from a database and directly call GetAllControleKantoren, for NL and then FR, or GetAllGemeentes. They set nothing further, so they must keep receiving the full lists. With the property unset no extra condition enters the SQL and no extra parameter is bound.

An empty string counts as no limit too. A screen that offers an "all" choice will easily hand over an empty text, and a comparison with an empty Dir would most likely return nothing, which is a confusing answer. The cost is that rows with a blank Dir cannot be picked out on their own; they still appear when no limit is set.

The value travels as the command parameter @DIR, in the same way as @POSTCODE and @GEMEENTE. Only a fixed piece of condition text joins the query. GetDirClause returns that text when a limit is set and an empty string otherwise, so each query still shows its own condition in place. AddDirParameter applies the same test, so the text and the parameter always appear together. The comment at the top says that only table names are spliced into the text, and that has to be widened to mention this fixed condition.

Placement differs per query. GetAllGemeentes has no WHERE, so it gets one. GetGemeentes and the gemeente lookup already have a WHERE, so the condition follows with AND. GetAllControleKantoren gets a WHERE between its last join and the ORDER BY. In the three-table queries, testing G.Dir is enough, because the joins already require the link and the office to have the same Dir as the gemeente. In the DISTINCT query the condition extends the join, tests the office's Dir and demands that the gemeente's Dir equal it. The condition goes in before the table markers are replaced, so its own {0} and {1} turn into table names along with the rest.

Take a gemeente table with two rows, Gemeente "Noord" with PostCode "1010" and Dir "A", and Gemeente "Zuid" with PostCode "1020" and Dir "B". Today GetGemeentes( "10" ) binds "10%" and returns both names. With DirFilter set to "A", the condition becomes PostCode LIKE @POSTCODE AND Dir = @DIR, and only "Noord" comes back. With DirFilter null, the query text is the present one and both names return.

For the DISTINCT query, take an office with PostCode "1010" and Dir "A", and two gemeente rows with that same postcode, one in Dir "A" and one in Dir "B". Today the postcode join yields two rows when the gemeente names differ. With DirFilter "A" only the first pairing survives, because the second gemeente fails the equality between the two Dir columns. With DirFilter "B" nothing returns, since the office itself is in "A".

A caller also needs to know what can be chosen. GetAllDirs reads the distinct Dir values of the gemeente table in sorted order. It deliberately ignores DirFilter, otherwise a picker would shrink to the current choice as soon as something is selected. It leaves out null and blank values, as those cannot act as a limit. It opens and closes the shared connection like the other queries, so it must not be called in the middle of one of them.

Some comments need to follow. GetAllGemeentes is described as having no filtering, and GetAllControleKantoren as a join with no filter; both now depend on the property. The remark that a null or empty postcode text matches every row, and the one that a null zoekpostnr leaves only the gemeente name as filter, are likewise true only without a chosen Dir, so I qualify them.

Two things still have to be checked. I bind Dir as NVarChar, which is probably its column type, and the schema should confirm that. If some callers hold the service through an interface, they will not reach the property or GetAllDirs until that interface grows as well; callers that hold the class itself can use both at once.

A test should use a small database with two Dirs that share a postcode. It should pin that null and an empty string give the full lists for all five queries, that a chosen Dir leaves no row from the other, and that the DISTINCT query drops the mixed pairing. It should also set a Dir, call GetAllDirs and still see both values, and finally reset the property to null on the same instance and get the full lists again.

@@ -4,7 +4,8 @@
  * replacement. It then opens the provider's shared connection, reads all rows into a list and
  * closes the connection in a finally block. Because every call opens and closes that one
  * connection, calls must not nest or overlap. Caller-supplied values go in as command parameters;
- * only table names are spliced into the text.
+ * only table names and, when DirFilter is set, a fixed condition on Dir are spliced into the
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public DatabaseSqlCeConnectionProvider Provider { get; set; }
 
         /// <summary>
+        /// Limits the office and gemeente queries to rows with this Dir. Null, the default, and an
+        /// empty string both mean no limit. The value is read on every call, so it can be changed
+        /// between calls. GetAllDirs lists the values to choose from.
+        /// </summary>
+        public string DirFilter { get; set; }
+
+        private bool HasDirFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( DirFilter );
+            }
+        }
+
+        /// <summary>
         /// Read from the provider on every access, so replacing Provider switches the connection
         /// for later calls. A null Provider throws here.
         /// </summary>
@@ -76,7 +92,12 @@
 
                 Connection.Open();
 
-                string queryString = @"select DISTINCT Naam1, Naam2, Naam3, Straat, {0}.PostCode, Gemeente, Telefoon1, Telefoon2, Telefoon3, Fax1, Fax2, Id, {0}.Dir FROM {0} JOIN {1} ON {0}.PostCode = {1}.PostCode ORDER BY Naam1";
+                // Without a DirFilter the join looks at PostCode only. With one, the office and the
+                // gemeente must both have that Dir, so no office is paired with a gemeente of
+                // another Dir that happens to share its postcode.
+                string queryString = @"select DISTINCT Naam1, Naam2, Naam3, Straat, {0}.PostCode, Gemeente, Telefoon1, Telefoon2, Telefoon3, Fax1, Fax2, Id, {0}.Dir FROM {0} JOIN {1} ON {0}.PostCode = {1}.PostCode"
+                    + GetDirClause( " AND {0}.Dir = @DIR AND {1}.Dir = {0}.Dir" )
+                    + " ORDER BY Naam1";
 
                 // Each marker is replaced wherever it occurs, including in the column list and the
                 // join condition, not just in the FROM clause.
@@ -84,6 +105,7 @@
                 queryString = queryString.Replace( "{1}", gemeenteTable );
 
                 SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
+                AddDirParameter( command );
 
                 SqlCeDataReader dataReader = command.ExecuteReader();
 
@@ -105,7 +127,64 @@
         }
 
         /// <summary>
-        /// Returns every gemeente with its postcode, with no filtering or ordering.
+        /// Returns the given condition when a DirFilter is set and an empty string otherwise. The
+        /// condition compares with @DIR, which AddDirParameter supplies under the same test.
+        /// </summary>
+        private string GetDirClause( string clause )
+        {
+            return HasDirFilter ? clause : string.Empty;
+        }
+
+        /// <summary>
+        /// Binds @DIR when a DirFilter is set. Without one the query text has no @DIR to bind.
+        /// </summary>
+        private void AddDirParameter( SqlCeCommand command )
+        {
+            if ( HasDirFilter )
+                command.Parameters.Add( "@DIR", SqlDbType.NVarChar ).Value = DirFilter;
+        }
+
+        /// <summary>
+        /// Returns the distinct Dir values of the gemeente table, sorted, as choices for DirFilter.
+        /// The current DirFilter is ignored here, so the list stays complete after a choice.
+        /// </summary>
+        public List<string> GetAllDirs()
+        {
+            try
+            {
+                string gemeentebelastingTable = DbfToSqlCEConverter.GetVbGemeenteTable();
+
+                string queryString = @"SELECT DISTINCT Dir FROM {0} ORDER BY Dir";
+
+                queryString = queryString.Replace( "{0}", gemeentebelastingTable );
+
+                Connection.Open();
+
+                SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
+
+                SqlCeDataReader dataReader = command.ExecuteReader();
+
+                List<string> dirs = new List<string>();
+                while ( dataReader.Read() )
+                {
+                    string dir = dataReader["Dir"].ToString().Trim();
+                    // A blank value, or a DBNull, which prints as an empty string, cannot serve as
+                    // a DirFilter.
+                    if ( dir.Length > 0 )
+                        dirs.Add( dir );
+                }
+
+                return dirs;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every gemeente with its postcode, in no particular order. Only DirFilter
+        /// narrows the list.
         /// </summary>
         public List<GemeenteAndPostCode> GetAllGemeentes()
         {
@@ -113,13 +192,14 @@
             {
                 string gemeentebelastingTable = DbfToSqlCEConverter.GetVbGemeenteTable();
 
-                string queryString = @"SELECT Gemeente, PostCode FROM {0}";
+                string queryString = @"SELECT Gemeente, PostCode FROM {0}" + GetDirClause( " WHERE Dir = @DIR" );
 
                 queryString = queryString.Replace( "{0}", gemeentebelastingTable );
 
                 Connection.Open();
 
                 SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
+                AddDirParameter( command );
 
                 SqlCeDataReader dataReader = command.ExecuteReader();
 
@@ -153,7 +233,7 @@
 
                 string gemeentebelastingTable = DbfToSqlCEConverter.GetVbGemeenteTable();
 
-                string queryString = @"SELECT Gemeente FROM {0} WHERE PostCode LIKE @POSTCODE";
+                string queryString = @"SELECT Gemeente FROM {0} WHERE PostCode LIKE @POSTCODE" + GetDirClause( " AND Dir = @DIR" );
 
                 queryString = queryString.Replace( "{0}", gemeentebelastingTable );
 
@@ -161,9 +241,10 @@
 
                 SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
                 // Appending '%' makes this a prefix match: "10" finds postcodes starting with 10.
-                // A null or empty input matches every row, and any % or _ in the input acts as a
-                // LIKE wildcard.
+                // A null or empty input matches every row that DirFilter allows, and any % or _ in
+                // the input acts as a LIKE wildcard.
                 command.Parameters.Add( "@POSTCODE", SqlDbType.NVarChar ).Value = deelpostnr + '%';
+                AddDirParameter( command );
 
                 SqlCeDataReader dataReader = command.ExecuteReader();
 
@@ -210,7 +291,9 @@
 
                 Connection.Open();
 
-                string queryString = @"SELECT CK.*, G.Gemeente FROM {0} G JOIN {1} PCK ON G.POSTCODE = PCK.POSTCODE AND G.Dir = PCK.Dir JOIN {2} CK ON PCK.ControleKantoorId = CK.ID AND G.DIR = CK.DIR WHERE G.Gemeente = @GEMEENTE AND G.PostCode LIKE @POSTCODE ORDER BY CK.Id";
+                string queryString = @"SELECT CK.*, G.Gemeente FROM {0} G JOIN {1} PCK ON G.POSTCODE = PCK.POSTCODE AND G.Dir = PCK.Dir JOIN {2} CK ON PCK.ControleKantoorId = CK.ID AND G.DIR = CK.DIR WHERE G.Gemeente = @GEMEENTE AND G.PostCode LIKE @POSTCODE"
+                    + GetDirClause( " AND G.Dir = @DIR" )
+                    + " ORDER BY CK.Id";
 
                 queryString = queryString.Replace( "{0}", gemeentebelastingTable ).
                     Replace( "{1}", postcodeControlekantoorTable ).
@@ -218,8 +301,10 @@
 
                 SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
                 command.Parameters.Add( "@GEMEENTE", SqlDbType.NVarChar ).Value = zoekgemeente;
-                // A null zoekpostnr becomes just "%", so only the gemeente name filters the rows.
+                // A null zoekpostnr becomes just "%", so only the gemeente name and any DirFilter
+                // filter the rows.
                 command.Parameters.Add( "@POSTCODE", SqlDbType.NVarChar ).Value = zoekpostnr + '%';
+                AddDirParameter( command );
 
                 SqlCeDataReader dataReader = command.ExecuteReader();
 
@@ -241,9 +326,9 @@
         }
 
         /// <summary>
-        /// Uses the same three-table join with no filter, so the list has one entry per matching
-        /// gemeente, link and office combination, sorted by office id. An office linked to many
-        /// gemeentes appears many times.
+        /// Uses the same three-table join with no filter other than DirFilter, so the list has one
+        /// entry per matching gemeente, link and office combination, sorted by office id. An office
+        /// linked to many gemeentes appears many times.
         /// </summary>
         public List<KantoorInfoEnGemeente> GetAllControleKantoren( DbfToSqlCEConverter.Language language )
         {
@@ -258,13 +343,17 @@
 
                 Connection.Open();
 
-                string queryString = @"SELECT CK.*, G.Gemeente FROM {0} G JOIN {1} PCK ON G.POSTCODE = PCK.POSTCODE AND G.Dir = PCK.Dir JOIN {2} CK ON PCK.ControleKantoorId = CK.ID AND G.DIR = CK.DIR  ORDER BY CK.Id";
+                // The joins already require one Dir throughout, so testing the gemeente's is enough.
+                string queryString = @"SELECT CK.*, G.Gemeente FROM {0} G JOIN {1} PCK ON G.POSTCODE = PCK.POSTCODE AND G.Dir = PCK.Dir JOIN {2} CK ON PCK.ControleKantoorId = CK.ID AND G.DIR = CK.DIR"
+                    + GetDirClause( " WHERE G.Dir = @DIR" )
+                    + " ORDER BY CK.Id";
 
                 queryString = queryString.Replace( "{0}", gemeentebelastingTable ).
                     Replace( "{1}", postcodeControlekantoorTable ).
                     Replace( "{2}", controlekantoorTable );
 
                 SqlCeCommand command = new SqlCeCommand { CommandText = queryString, Connection = Connection };
+                AddDirParameter( command );
 
                 SqlCeDataReader dataReader = command.ExecuteReader();
 
